The update context menu lists its action entries (check, retry, apply, cancel) directly against the "show details" entry with nothing between them. The details entry should be visually set apart from the actions, but only when at least one action is actually shown.

The menu owns five items and places them in a fixed order, both in the real collection from `base.Items` and in the locked copy that `Items` hands out. `UpdateItems` then decides what shows for the current `viewModel.State`, `LastError` and `Controller`. The four action entries come and go with the state. `showDetailsItem` is always visible and always last. It is a different kind of command, since it opens information instead of driving the update, yet it sits flush against whatever action happens to be shown. A standard menu separates such groups with a separator line.

I will add a `ToolStripSeparator` field, initialised inline. Field initialisers run before the base constructor, so the separator exists before anything can touch `Items`. In `EnsureItems` it goes just before `showDetailsItem`, in both `baseItems` and `lockedItems`, so the locked collection still matches the real one item for item. A separator with nothing above it would look broken, so `UpdateItems` also has to hide it when no action is offered. When `Controller` is null only the details entry remains, and the separator must disappear too.

For that check I read the `Tag` values, not `Visible`. `ToolStripItem.Visible` reports false whenever the owning strip is not on screen, which is exactly when `UpdateItems` usually runs from a property change. The code already stores each item's intended visibility as a boxed bool in `Tag`, and that is the reliable source. The separator has no click handler, so it needs no `Tag` of its own.

Two examples. With `Controller` null, all four tags are false. Today the menu shows only "details", and it still will, because the separator is hidden. With `State == UpdateState2.ReadyToApply`, `applyUpdateItem.Tag` is true. Today "apply" and "details" sit back to back. With the separator they are split by a line. A test should cover two things. Open the menu in the idle state and check that the separator is visible. Then switch to a null controller and check that it is hidden and that `Items` still returns five menu items plus the separator, in order.

@@ -7,6 +7,7 @@
 	private UpdateViewModel viewModel;
 	private IUpdateApplication application;
 	private ToolStripMenuItem startCheckItem, retryCheckItem, applyUpdateItem, cancelItem, showDetailsItem;
+	private ToolStripSeparator detailsSeparator = new ToolStripSeparator();
 	private LockableItemCollection lockedItems;
 	private ToolStripItemCollection baseItems;
 
@@ -73,6 +74,7 @@
 			baseItems.Add(retryCheckItem);
 			baseItems.Add(applyUpdateItem);
 			baseItems.Add(cancelItem);
+			baseItems.Add(detailsSeparator);
 			baseItems.Add(showDetailsItem);
 
 			if (lockedItems == null)
@@ -83,6 +85,7 @@
 			lockedItems.Add(retryCheckItem);
 			lockedItems.Add(applyUpdateItem);
 			lockedItems.Add(cancelItem);
+			lockedItems.Add(detailsSeparator);
 			lockedItems.Add(showDetailsItem);
 			lockedItems.Lock();
 
@@ -112,6 +115,9 @@
 			cancelItem.Tag = cancelItem.Visible = viewModel.LastError == null && (viewModel.State == UpdateState2.Checking || viewModel.State == UpdateState2.Downloading);
 		}
 		showDetailsItem.Tag = showDetailsItem.Visible = true;
+		// Only separate the details entry when at least one action entry is offered.
+		detailsSeparator.Visible = (bool)startCheckItem.Tag || (bool)retryCheckItem.Tag
+			|| (bool)applyUpdateItem.Tag || (bool)cancelItem.Tag;
 	}
 
 	protected override void SetVisibleCore(bool value)
